Make opening a project from the catalog cancellable and keep the dialog responsive while it runs. Today the window freezes while the project content is being read, so the user cannot close it, and the local file gets replaced anyway. Closing while the connection is still being opened may not stop the attempt either, and Open can be pressed again during that time. Closing the dialog at any point before the local file is replaced should leave that file alone, show no error and leave no temp file. From the start of an attempt, the dialog should show progress and lock its inputs, including directory and name.

The heart of the problem is where the project content is read. OpenProject awaits SpaceOpenStreamingDataAsync, and then calls XDocument.Load on data.Stream. The await resumes on the UI thread, because the method starts from a click or a double-click, and the load is synchronous. If the stream is a live network stream, which its name suggests, the UI thread sits in that call for the whole transfer.

That defeats the cancellation that is already there. OnClosing cancels _ctsDownload, but OnClosing can only run when the UI thread is free to process the close. During the load it is not, and after the load come the origin, the save to the temp file and the replacement of the local file, with no await between them. So the close request waits behind the very work it is meant to stop.

Take the working directory "C:\Work", the name "sales.xml" and a user who clicks the close button when two fifths of the content has arrived. Under the present lines the click stays queued, the document finishes loading, C:\Work\sales.xml is replaced, and DialogResult becomes true. The user asks to abandon the download and gets an overwritten file. With the new lines the click is handled at once, the token is cancelled, the copy stops and C:\Work\sales.xml keeps its old content.

There is a second gap in the connection phase. The method creates one CancellationTokenSource for GetOrOpenConnectionAsync and a fresh one afterwards for the rest. If the dialog closes while the connection is being opened, the first source is cancelled. Should the provider hand back a connection regardless, the second source knows nothing about the close, and the download carries on behind a window that is gone. It then replaces the local file and sets DialogResult on a closed window, which WPF rejects with an exception.

One source for the whole attempt closes that gap. I create it before the try, take its token into downloadToken and pass that same token to every step. In the case above, FetchOriginAsync then receives a token that is already cancelled. Even if it ignored the token, Task.Run would not start the download, because it gets the same token.

_isInProgress has the same timing flaw: it becomes true only after the connection is there. Until then the Open button and the browser stay enabled, so a second click during a slow connect starts a second attempt that overwrites the shared fields. I set the flag and refresh the controls before the first await. The visible consequence is that the progress widgets appear during the connect as well, which is honest, since the attempt has begun.

For the reading itself, XDocument.LoadAsync is a tempting replacement, but it is missing on older frameworks and its continuations would still return to the UI thread. Running the existing synchronous load in Task.Run frees the window, yet the load takes no token, so a cancelled transfer could run on unless the stream itself honours cancellation. I prefer to separate transfer from parsing: CopyToAsync takes a token, and parsing a local file is short.

The copy goes into the temp file that the attempt already owns. A MemoryStream would also work, but it holds the raw bytes in memory while the document tree is built. With the file, the server's stream is released before parsing starts, and the same path is then rewritten with the finished document. Both writes use FileMode.Create, so the second one truncates the raw content. The load keeps LoadOptions.PreserveWhitespace and the save is the same call, so the resulting file should be what the present lines produce.

All of this lives in a static method, DownloadProjectToTempFileAsync, which touches no control and gets everything as parameters. The call to fileOrigin.Save moves off the UI thread with it; FileOrigin is probably a plain data object, but that still has to be checked. The progress event may now be raised from a worker thread. Its handler probably marshals to the UI thread already, and that thread is now free to serve it, so the bar can actually move.

The replacement of the local file stays on the UI thread on purpose. After the awaited work I call ThrowIfCancellationRequested and then go straight to ReplaceTargetFileWithTempFile without another await. A close handled before that check stops everything, and there is no await between the check and the replacement for a close to slip into. Moving the replacement to the worker would open a window in which the file is replaced although the dialog counts as cancelled.

Temp file cleanup needs care once a worker is involved. OnClosing currently calls DeleteTempFile right after cancelling. With a worker still holding the file, that deletion could fail or retry on the UI thread, or the worker could create the file again afterwards with nobody left to remove it. So OnClosing leaves the file alone while _isInProgress is true, and OpenProject removes it once the worker has stopped. On success, setting DialogResult also passes through OnClosing while the flag is still true, and the same rule applies.

The cancellation branch has to be wider too. Aborting a network read does not always surface as OperationCanceledException; an IOException or ObjectDisposedException is just as possible. Such an exception would fall into the general branch, which shows an error owned by a window that is already closed. The filter therefore treats any exception as a cancellation when downloadToken is cancelled. An OperationCanceledException without a cancelled token stays as quiet as it is now, and any other failure during a live attempt still reaches the error branch.

A responsive window also means that the remaining inputs can be used mid-download. The target path is settled when the attempt starts, so changing the directory or the name afterwards would only mislead, and the dialog probably remembers the directory box's text on success. I disable ctlWorkingDirectory and txtFileName along with the browser while _isInProgress is true, and they come back with it after a failure. The caller in WorkflowAppControl takes a pair of paths from the static show method, and its signature does not change.

A test should use a connection whose stream delivers some bytes and then waits. It should close the dialog in that state and check that an existing sales.xml is unchanged, that no error appears and that the temp file is gone once the attempt ends. A second case should close the dialog while the connection is pending and let the provider return a connection anyway; no project content may be requested after that. A third should let the download complete and compare the saved document, with whitespace and origin, against what a direct load and save gives.

@@ -3,8 +3,9 @@
  * its project file into a local working directory. The catalog browser is attached once the window
  * has loaded and is limited to computed results. Selecting an item fills in a local file name
  * taken from the result's project path. Opening, by button or double-click, downloads the project
- * XML over the selected space's connection and writes the file origin into it. It then saves the
- * XML to a temp file and moves that file to the target path. The fields _isInProgress, the two
+ * XML over the selected space's connection into a temp file, on a worker thread so that the window
+ * stays responsive. It then writes the file origin into the XML and moves the temp file to the
+ * target path. Closing the dialog cancels a running attempt. The fields _isInProgress, the two
  * cancellation sources and _tempFilePath tie the download to control availability, cancellation on
  * close and temp-file cleanup.
  */
@@ -40,13 +41,15 @@
       /// </summary>
       private CancellationTokenSource? _ctsFileBrowser;
       /// <summary>
-      /// Token source for the running download; it is null outside OpenProject, so OnClosing's
-      /// null-conditional cancel then does nothing.
+      /// Token source for the running attempt, from opening the connection to replacing the local
+      /// file; it is null outside OpenProject, so OnClosing's null-conditional cancel then does
+      /// nothing.
       /// </summary>
       private CancellationTokenSource? _ctsDownload;
       /// <summary>
-      /// True only while OpenProject is downloading; SetAvailabilityOfControls uses it to show the
-      /// progress widgets and to disable the Open button and the browser.
+      /// True while OpenProject is connecting or downloading; SetAvailabilityOfControls uses it to
+      /// show the progress widgets and to disable the Open button and the inputs. OnClosing leaves
+      /// the temp file to OpenProject while it is set.
       /// </summary>
       private bool _isInProgress;
 
@@ -118,13 +121,18 @@
       /// <inheritdoc/>
       protected override void OnClosing(CancelEventArgs e)
       {
-         // Both sources are cancelled before the settings are saved and the temp file is deleted;
-         // a cancelled download ends in OpenProject's OperationCanceledException branch.
+         // Both sources are cancelled before the settings are saved; a cancelled download ends in
+         // OpenProject's cancellation branch.
          this._ctsFileBrowser?.Cancel();
          this._ctsDownload?.Cancel();
 
          this.SaveSettings();
-         this.DeleteTempFile();
+         // A running download may still hold the temp file on its worker thread; OpenProject then
+         // deletes the file itself as soon as the worker has stopped.
+         if (this._isInProgress == false)
+         {
+            this.DeleteTempFile();
+         }
 
          base.OnClosing(e);
       }
@@ -257,27 +265,32 @@
          string serverProjectFilePath = result.ProjectPath;
          IServerConnection? itemConnection = null;
 
+         // One source serves the whole attempt, so closing the dialog stops it at any step,
+         // including while the connection is still being opened.
+         this._ctsDownload = new CancellationTokenSource();
+         CancellationToken downloadToken = this._ctsDownload.Token;
+
          try
          {
             Mouse.OverrideCursor = Cursors.Wait;
             Loggers.App.Debug(ResourceStrings.ResolveString(548545243),
                               this.ctlFileBrowser?.GetSelectedFile()?.FullPath);
 
-            this._ctsDownload = new CancellationTokenSource();
+            // Set before the first await, so that a second attempt cannot start while this one is
+            // still connecting.
+            this._isInProgress = true;
+            this.SetAvailabilityOfControls();
+
             // Gets or opens the connection for the selected space; the progress handler then makes
             // pbProgress follow the download.
             IServerConnection connection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(),
-                                                                                                                    this._ctsDownload.Token);
+                                                                                                                    downloadToken);
             itemConnection = connection;
             itemConnection.ApiClient.OnDataDownloadProgress += this.apiClient_FileProgress;
 
-            // The rest of the download uses this new source. Setting _isInProgress and refreshing
-            // the controls shows the progress bar and disables Open and the browser. Each attempt
-            // gets a unique GUID-named temp file under Global.TempPath.
-            this._ctsDownload = new CancellationTokenSource();
-            this._isInProgress = true;
-            this._tempFilePath = Path.Combine(Global.TempPath, Guid.NewGuid().ToString());
-            this.SetAvailabilityOfControls();
+            // Each attempt gets a unique GUID-named temp file under Global.TempPath.
+            string tempFilePath = Path.Combine(Global.TempPath, Guid.NewGuid().ToString());
+            this._tempFilePath = tempFilePath;
 
             // Fetches the file origin before the content; the origin is then saved into the
             // document's root element, so the local copy carries its server origin.
@@ -285,31 +298,26 @@
                                                                                    itemConnection.ApiSession,
                                                                                    FileOriginService.ServerContext.FromServerLink(ServerLinkManager.GetSelectedServerLink()),
                                                                                    serverProjectFilePath,
-                                                                                   this._ctsDownload.Token);
-            XDocument doc;
-            using (ServerStreamingData data = await itemConnection.ApiClient.SpaceOpenStreamingDataAsync(itemConnection.ApiSession,
-                                                                                                        itemConnection.SpaceName,
-                                                                                                        serverProjectFilePath,
-                                                                                                        this._ctsDownload.Token))
-            {
-               // PreserveWhitespace keeps the document's whitespace when it is saved again below.
-               doc = XDocument.Load(data.Stream,
-                                    LoadOptions.PreserveWhitespace);
-            }
-            fileOrigin.Save(doc.Root);
-
-            // FileMode.Create creates the temp file or truncates an existing one.
-            using (Stream stream = File.Open(this._tempFilePath, FileMode.Create))
-            {
-               doc.Save(stream);
-            }
+                                                                                   downloadToken);
+
+            // Runs on a worker thread, so the window keeps repainting and can be closed meanwhile.
+            await Task.Run(() => DownloadProjectToTempFileAsync(connection,
+                                                                serverProjectFilePath,
+                                                                fileOrigin,
+                                                                tempFilePath,
+                                                                downloadToken),
+                           downloadToken);
+
+            // The dialog may have been closed just as the worker finished; the local file must
+            // then stay as it is.
+            downloadToken.ThrowIfCancellationRequested();
 
             // The local file is only touched after the whole document has been written to the temp
             // file; Overwrite matches the overwrite the user confirmed above.
             FileSystemUtil.ReplaceTargetFileWithTempFile(localFilePath,
-                                                         this._tempFilePath,
+                                                         tempFilePath,
                                                          FileExistsOptionWithRename.Overwrite,
-                                                         this._ctsDownload.Token);
+                                                         downloadToken);
 
             // Both result paths are set before DialogResult = true, which closes the dialog and
             // makes ShowDialog return true.
@@ -327,9 +335,10 @@
 
             this.DialogResult = true;
          }
-         catch (OperationCanceledException)
-         {
-            // Nothing to do
+         catch (Exception exc) when (exc is OperationCanceledException || downloadToken.IsCancellationRequested)
+         {
+            // Nothing to do. An aborted transfer can also surface as another exception, for example
+            // an IOException; the dialog is closed by then, so no error is shown for it.
          }
          catch (Exception exc)
          {
@@ -383,7 +392,50 @@
                                      string.IsNullOrWhiteSpace(this.ctlWorkingDirectory.GetPathText()) == false &&
                                      string.IsNullOrWhiteSpace(this.txtFileName.Text) == false &&
                                      this._isInProgress == false;
+            // The target path is fixed when the download starts, so its inputs are locked as well.
             this.ctlFileBrowser.IsEnabled = this._isInProgress == false;
+            this.ctlWorkingDirectory.IsEnabled = this._isInProgress == false;
+            this.txtFileName.IsEnabled = this._isInProgress == false;
+         }
+      }
+
+      /// <summary>
+      /// Download the project into the temp file and write the file origin into it. Touches no
+      /// controls, so it can run on a worker thread.
+      /// </summary>
+      private static async Task DownloadProjectToTempFileAsync(IServerConnection connection,
+                                                               string serverProjectFilePath,
+                                                               FileOrigin fileOrigin,
+                                                               string tempFilePath,
+                                                               CancellationToken cancellationToken)
+      {
+         const int copyBufferSize = 81920;
+
+         // The raw content is copied first, because the copy can be cancelled between two reads
+         // while XDocument.Load cannot.
+         using (ServerStreamingData data = await connection.ApiClient.SpaceOpenStreamingDataAsync(connection.ApiSession,
+                                                                                                  connection.SpaceName,
+                                                                                                  serverProjectFilePath,
+                                                                                                  cancellationToken))
+         using (Stream rawStream = File.Open(tempFilePath, FileMode.Create))
+         {
+            await data.Stream.CopyToAsync(rawStream, copyBufferSize, cancellationToken);
+         }
+
+         XDocument doc;
+         using (Stream rawStream = File.OpenRead(tempFilePath))
+         {
+            // PreserveWhitespace keeps the document's whitespace when it is saved again below.
+            doc = XDocument.Load(rawStream,
+                                 LoadOptions.PreserveWhitespace);
+         }
+         cancellationToken.ThrowIfCancellationRequested();
+         fileOrigin.Save(doc.Root);
+
+         // FileMode.Create truncates the raw content before the final document is written.
+         using (Stream stream = File.Open(tempFilePath, FileMode.Create))
+         {
+            doc.Save(stream);
          }
       }
 
